The big- and little-endian byte array conversions on `ulong` always return exactly eight bytes. Many binary formats store integers in fewer or more bytes, such as 3-, 5- or 6-byte counters or 16-byte padded fields. Today every such caller has to copy out the right slice, or pad it, and keep track of which end holds the significant bytes.

Both conversions should accept a byte count. The low bytes of the value are kept when the count is smaller than eight, and zero padding goes on the most significant side when it is larger. Results for eight bytes must stay identical.

The two byte array conversions handle byte order and nothing else. `ToByteArrayBigEndian` swaps the value with `ReverseEndianness` on little-endian hosts and then hands it to `System.BitConverter.GetBytes`. `ToByteArrayLittleEndian` does the same on big-endian hosts. In both cases the result is whatever `GetBytes` gives for a `ulong`, which is always eight bytes. Nothing in either method lets a caller ask for a different width.

That is the gap. Fixed-width fields that are not eight bytes wide are common in the protocols and file headers these helpers are meant for. With only the eight-byte form, a caller who needs a 6-byte big-endian field has to know to skip the first two bytes. A caller who needs the little-endian form has to know to take the first six instead. The two cases are mirror images, and mixing them up silently writes the wrong bytes. The class already knows which end is which, so it should own that slicing.

I plan to add a second overload of each conversion that takes an `int length`. This follows the existing convention in this class of pairing a fixed-width conversion with a custom-length one. The summaries of the parameterless methods gain "byte length = 8" so the pair reads clearly. Keeping the existing methods untouched means nothing that calls them today can change.

For the new overloads I do not want to build on `GetBytes` and then slice or pad. That would mean two host-dependent branches per method, as the existing methods have, plus array copying on top. The value can instead be read one byte at a time by shifting. The byte of significance `s` is `(byte)(@ulong >> (8 * s))` on every host, so the only decision left is where that byte goes. In the big-endian array it goes at index `length - 1 - s`. In the little-endian array it goes at index `s`. No `IsLittleEndian` check is needed at all.

One trap with this approach is that C# masks shift counts for 64-bit operands to their low six bits. Shifting by 64 is therefore a shift by 0, and the byte at significance 8 would come back as the least significant byte again instead of zero. Padding beyond eight bytes would then repeat the value rather than pad it. A small private helper, `GetByte`, handles this by returning 0 for any significance of `sizeof(ulong)` or more before shifting. I will put a comment on that check, because it looks redundant until you know about the masking.

The truncation policy when `length` is below eight is to keep the least significant bytes and drop the high ones without complaint. An alternative is to throw when a dropped byte is non-zero. But nothing else in this class throws, and callers who pick a narrow field usually already know the value fits. Keeping the low bytes is also what falls out naturally of counting significance up from zero. I will note the dropping in the comments so it is not a surprise.

Non-positive lengths need a decision too, because `new byte[length]` with a negative length throws. I will return an empty array for zero or negative length. That treats "no bytes requested" uniformly, and it avoids introducing the only exception in the class.

Take 0x0102030405060708 as an example. Today both methods give eight bytes: 01 02 03 04 05 06 07 08 for big endian and 08 07 06 05 04 03 02 01 for little endian. With a length of 3, the new big-endian overload fills index 2 with 08, index 1 with 07 and index 0 with 06, giving 06 07 08. The little-endian overload gives 08 07 06. With a length of 10, big endian gives 00 00 01 02 03 04 05 06 07 08, because significances 8 and 9 land at indexes 1 and 0 and `GetByte` returns zero for them. Little endian gives 08 07 06 05 04 03 02 01 00 00.

With a length of 8, each new overload produces the same bytes as the matching parameterless method on either kind of host. The shift reading and the reverse-then-`GetBytes` reading describe the same byte order. I will still leave the parameterless methods on their current implementation rather than redirect them, so their behaviour is untouched.

Tests should pin down a few things. Length 8 must match the existing methods byte for byte. Lengths 1 and 3 must keep the low bytes in the right order for each endianness. Lengths 9 and 16 must have the zero padding on the front for big endian and on the back for little endian, and must not repeat value bytes; that case catches the shift-masking trap. Lengths 0 and -1 must give empty arrays. A value like `ulong.MaxValue` at length 10 is a good check that padding really is zero and not 0xFF.

No new imports are needed. `sizeof(ulong)` is a compile-time constant usable in safe code, and everything else is plain arithmetic on the existing parameter. The new helper is private, so the public surface grows only by the two overloads. The extension call style of the existing methods carries over, so `value.ToByteArrayBigEndian(6)` reads the way callers already use the class.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Converts the UInt64 to a byte array in big endian (most significant bytes first).
+        /// Converts the UInt64 to a byte array in big endian (most significant bytes first, byte length = 8).
         /// </summary>
         public static byte[] ToByteArrayBigEndian(this ulong @ulong)
         {
@@ -84,7 +84,27 @@
         }
 
         /// <summary>
-        /// Converts the UInt64 to a byte array in little endian (least significant bytes first).
+        /// Converts the UInt64 to a byte array in big endian (most significant bytes first, custom length).
+        /// </summary>
+        public static byte[] ToByteArrayBigEndian(this ulong @ulong, int length)
+        {
+            if (length <= 0)
+            {
+                return new byte[0];
+            }
+
+            var bytes = new byte[length];
+            // Index length - 1 holds the least significant byte; counting significance up from
+            // there keeps the low bytes when length is below 8 and zero-pads the front above it.
+            for (int significance = 0; significance < length; significance++)
+            {
+                bytes[length - 1 - significance] = GetByte(@ulong, significance);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts the UInt64 to a byte array in little endian (least significant bytes first, byte length = 8).
         /// </summary>
         public static byte[] ToByteArrayLittleEndian(this ulong @ulong)
         {
@@ -94,5 +114,39 @@
             }
             return System.BitConverter.GetBytes(@ulong);
         }
+
+        /// <summary>
+        /// Converts the UInt64 to a byte array in little endian (least significant bytes first, custom length).
+        /// </summary>
+        public static byte[] ToByteArrayLittleEndian(this ulong @ulong, int length)
+        {
+            if (length <= 0)
+            {
+                return new byte[0];
+            }
+
+            var bytes = new byte[length];
+            // Index 0 holds the least significant byte; bytes beyond length are dropped and
+            // positions past the eighth byte stay zero.
+            for (int significance = 0; significance < length; significance++)
+            {
+                bytes[significance] = GetByte(@ulong, significance);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gets the byte at the given significance (0 = least significant), or zero beyond the eighth byte.
+        /// </summary>
+        private static byte GetByte(ulong @ulong, int significance)
+        {
+            // Shift counts on a ulong wrap modulo 64, so shifting by 64 or more would hand back
+            // low bytes again instead of zero.
+            if (significance >= sizeof(ulong))
+            {
+                return 0;
+            }
+            return (byte)(@ulong >> (8 * significance));
+        }
     }
 }
